When a copy item other than the equipped or selected one is used up, the player's equipped and selected slots both jump to the first filled slot. A choice whose item is still in the pool should stay put, so players don't lose it mid-battle.

When an item's pCount reaches 0, UpdatePickUpUseItem sets its slot to null and calls EquipFirstMagic. That method never looks at where the two indices stand: it writes the lowest filled slot into both EquipItemIndex and selectItemIndex, or -1 into both when nothing is left. The reset makes sense for an index whose item has just vanished, but it also overwrites one that still points at a usable item.

Take slots 0, 2 and 4 filled with both indices at 4, and let the item in slot 2 run out. Today both indices become 0, although slot 4 is untouched; with the new check both stay at 4. The indices can also differ, since the calling class sets SelectItemIndex on its own and separately copies it into EquipItemIndex. With equipped 2 and selected 4, emptying slot 2 gives 0 and 0 today. I want equipped 0 and selected 4, so each index has to be judged separately.

I considered skipping the call unless the cleared slot is the equipped one, but that would leave a selection pointing at an empty slot when only the selected item runs out, and would still drag a valid selection along in the opposite case. Instead, EquipFirstMagic finds the first filled slot and gives it only to an index that is negative or whose slot is now null. The negative test comes first because -1 cannot be used to read copyItemArry. It also keeps today's result for an unset index, which still picks up the first filled slot when something is used up.

When the last item goes, every slot is null, so both indices end at -1 as before. Tests should pin down the two examples, the mirrored case where only the selected slot empties, an unset index, and the fully emptied pool. Two comments describe the unconditional move and need to match the new rule. Any display code that assumes both indices move together should probably be checked too.

@@ -3,7 +3,8 @@
  * selected, that start at -1. InitCopyItemData fills slots from seed data at battle start.
  * TryPickUpItem decides whether an item may be taken. PicUpCopyMagicItem then stacks it onto the
  * slot with the same item ID or puts it in the first empty slot. UpdatePickUpUseItem writes counts
- * back after use; at zero it empties the slot and moves both indices to the first filled slot.
+ * back after use; at zero it empties the slot and moves each index that has no item left to the
+ * first filled slot.
  * GetNextItemIndex and GetCopyMagicList walk the array circularly, starting from the selected
  * slot.
  */
@@ -98,8 +99,8 @@
                     if (copyItemArry[i].pCount == 0)
                     {
                         copyItemArry[i] = null;
-                        // This runs even when the cleared slot was not the equipped one, so both
-                        // indices jump to the lowest filled slot, or to -1 when all six are empty.
+                        // An index whose slot still holds an item stays where it is; otherwise it
+                        // moves to the lowest filled slot, or to -1 when all six are empty.
                         EquipFirstMagic();
                     }
                     return;
@@ -110,17 +111,20 @@
 
         private void EquipFirstMagic()
         {
+            short firstIndex = -1;
             for (short i = 0; i < copyItemArry.Length; i++)
             {
                 if (copyItemArry[i] != null)
                 {
-                    EquipItemIndex = i;
-                    selectItemIndex = i;
-                    return;
-                }
-            }
-            EquipItemIndex = -1;
-            selectItemIndex = -1;
+                    firstIndex = i;
+                    break;
+                }
+            }
+            // The two indices can differ, so each one is checked on its own.
+            if (equipItemIndex < 0 || copyItemArry[equipItemIndex] == null)
+                EquipItemIndex = firstIndex;
+            if (selectItemIndex < 0 || copyItemArry[selectItemIndex] == null)
+                selectItemIndex = firstIndex;
         }
 
 
